The BTMX measurement options can switch averaging on or off for each measurement (Txp, -20 dB bandwidth, ModAcc, frequency range, power ramp, ACP), but there is no value for how the averaged acquisitions are combined. A user who wants the worst-case result over several bursts, as a max or min hold, or a log average of power instead of an RMS one, has nothing to pass. Each measurement with an averaging switch should also offer an averaging type value. ModAcc should offer only the choices that make sense for its non-power results.

The enum file describes the values that the BTMX configuration classes accept and return. For averaging, each of the six measurements has its own two-member enum: RFmxBTMXTxpAveragingEnabled, RFmxBTMXTwentydBBandwidthAveragingEnabled, RFmxBTMXModAccAveragingEnabled, RFmxBTMXFrequencyRangeAveragingEnabled, RFmxBTMXPowerRampAveragingEnabled and RFmxBTMXAcpAveragingEnabled. Each one is False = 0 and True = 1, with a summary that says only whether the measurement averages. Nothing in the file says how averaging combines the acquisitions once it is turned on.

That leaves a real gap for Bluetooth work. Over several bursts, the number a test engineer needs is often not a plain average. A spectral limit check such as the -20 dB bandwidth or the frequency range is normally judged against the widest trace seen, which means a max hold. Output power may be wanted as an average in dB rather than in linear power. The ACP offset powers are checked against limits, and RFmxBTMXAcpResultsMeasurementStatus already reports Pass or Fail for them, so a worst-case combination matters there too. Today a caller can ask for averaging but cannot ask for any of these behaviours, because no type exists to carry the choice.

I want one averaging type enum per measurement, each placed right after that measurement's averaging-enabled enum. The file already gives each measurement its own copy of otherwise identical enums. The burst synchronization types are repeated for Txp, ModAcc, power ramp and ACP, and the averaging-enabled switches are repeated for all six. Following that pattern keeps the typed configuration methods elsewhere in the program natural. A getter can hand back a RFmxBTMXAcpAveragingType the same way GetAveragingEnabled already returns an RFmxBTMXAcpAveragingEnabled through an out parameter. A single shared averaging type would break that one-enum-per-property convention, and it would also stop ModAcc from having a narrower set.

For the members I use the usual five ways of combining measured power: Rms = 0, Log = 1, Scalar = 2, Maximum = 3, Minimum = 4. Rms averages in linear power. Log averages the dB values. Scalar averages voltage magnitudes. Maximum and Minimum keep the extreme value over the acquisitions. These values are what the configuration layer will probably pass straight through as integers, as it likely does for the other enums here. So the numbers matter and must be the same in every measurement's enum. The file already uses fixed, sometimes sparse values for that reason, for example Zero = 3 in RFmxBTMXPayloadLengthMode and the gaps in RFmxBTMXTriggerType.

Txp, -20 dB bandwidth, frequency range, power ramp and ACP all work on power or power spectra, so each of them gets the full set of five. For the power ramp, the combined quantity is the power-versus-time trace. The same five combinations apply to it as to a spectrum, so I see no reason to cut that set down.

ModAcc is different. Its results are modulation quantities such as frequency deviations and errors, not powers. Log averaging a frequency deviation has no meaning, and neither does scalar averaging of voltage. So RFmxBTMXModAccAveragingType gets only Rms = 0, Maximum = 3 and Minimum = 4. I keep the shared numbering rather than renumbering to 0, 1, 2. That way Maximum means 3 and Minimum means 4 everywhere, and a value cannot quietly mean something else when it is cast to the ModAcc type. The gap at 1 and 2 is deliberate. Casting 1 to the ModAcc type gives an undefined value, which is the right signal that Log does not apply there.

Here is an example. Suppose averaging is enabled for Txp and two bursts are measured at -10 dBm and -20 dBm. Under the present lines a caller can only say True, and whatever combination the measurement uses is fixed. With the new enum the caller can name the combination. Rms works on the linear powers, 0.1 mW and 0.01 mW, averages them to 0.055 mW and reports about -12.6 dBm. Log averages -10 and -20 directly and reports -15 dBm. Maximum gives -10 dBm and Minimum gives -20 dBm. These are the intended meanings of the members. The measurement itself implements them on the other side of the configuration layer, which I still have to check when the property accessors are wired up.

A second example is the frequency range measurement over three acquisitions whose lower band edges fall at slightly different frequencies. With the RFmxBTMXFrequencyRangeAveragingType value Maximum, the widest extent is what should be kept. Today the caller cannot express that at all. All that exists is the on/off switch in RFmxBTMXFrequencyRangeAveragingEnabled.

As for edge cases, the averaging type only has meaning when the matching averaging-enabled value is True. When averaging is False there is a single acquisition, and every member gives the same answer. I say in each new summary that the type applies to averaged acquisitions, so nobody reads it as a switch of its own. Unlike RFmxBTMXMeasurementTypes, the new enums are not flags, because exactly one combination applies at a time. So they do not carry the Flags attribute.

Compatibility is straightforward. No existing enum, member name or value changes. ConfigureReferenceLevelUnits still takes RFmxBTMXReferenceLevelUnits as before, and GetAveragingEnabled on the ACP configuration still returns RFmxBTMXAcpAveragingEnabled with False and True at 0 and 1. The new types are purely additive, so nothing that compiles today stops compiling, and no value a caller passes today changes its meaning. The warning pragma at the top already covers undocumented members, and these members are named by their meaning just as the existing ones are. So each new enum needs only a summary line, in the same style as its neighbours.

The configuration classes will need get and set methods for the new property on each measurement, and those belong in their own files. That work is separate from adding the types. The enums have to exist first so that those accessors have something typed to take and return. I keep the scope here to the six types, so the vocabulary is settled before the accessors are written.

A test should pin the numeric values, because they form the contract with the layer below. For each of the five full enums, Rms, Log, Scalar, Maximum and Minimum must be 0, 1, 2, 3 and 4. For RFmxBTMXModAccAveragingType, Rms is 0, Maximum is 3 and Minimum is 4, and Enum.IsDefined must be false for 1 and 2. A test should also check that the averaging-enabled enums still hold only False = 0 and True = 1. That guards against someone later folding the type into the switch.

Finally, each new enum sits directly after its measurement's averaging-enabled enum. In the file that means it comes before the next measurement's summary, or before the burst synchronization enum where one follows. This keeps each measurement's settings grouped together, as the file already groups them.

@@ -184,6 +184,16 @@
         True = 1
     }
 
+    /// <summary>How the Txp measurement combines its averaged acquisitions.</summary>
+    public enum RFmxBTMXTxpAveragingType
+    {
+        Rms = 0,
+        Log = 1,
+        Scalar = 2,
+        Maximum = 3,
+        Minimum = 4
+    }
+
     /// <summary>Whether the -20 dB bandwidth measurement averages.</summary>
     public enum RFmxBTMXTwentydBBandwidthAveragingEnabled
     {
@@ -191,6 +201,16 @@
         True = 1
     }
 
+    /// <summary>How the -20 dB bandwidth measurement combines its averaged acquisitions.</summary>
+    public enum RFmxBTMXTwentydBBandwidthAveragingType
+    {
+        Rms = 0,
+        Log = 1,
+        Scalar = 2,
+        Maximum = 3,
+        Minimum = 4
+    }
+
     /// <summary>Whether the ModAcc measurement averages.</summary>
     public enum RFmxBTMXModAccAveragingEnabled
     {
@@ -198,6 +218,14 @@
         True = 1
     }
 
+    /// <summary>How the ModAcc measurement combines its averaged acquisitions; its results are not powers, so log and scalar averaging do not apply.</summary>
+    public enum RFmxBTMXModAccAveragingType
+    {
+        Rms = 0,
+        Maximum = 3,
+        Minimum = 4
+    }
+
     /// <summary>How the ModAcc measurement finds the start of the burst.</summary>
     public enum RFmxBTMXModAccBurstSynchronizationType
     {
@@ -220,6 +248,16 @@
         True = 1
     }
 
+    /// <summary>How the frequency range measurement combines its averaged acquisitions.</summary>
+    public enum RFmxBTMXFrequencyRangeAveragingType
+    {
+        Rms = 0,
+        Log = 1,
+        Scalar = 2,
+        Maximum = 3,
+        Minimum = 4
+    }
+
     /// <summary>Whether the power ramp measurement averages.</summary>
     public enum RFmxBTMXPowerRampAveragingEnabled
     {
@@ -227,6 +265,16 @@
         True = 1
     }
 
+    /// <summary>How the power ramp measurement combines its averaged acquisitions.</summary>
+    public enum RFmxBTMXPowerRampAveragingType
+    {
+        Rms = 0,
+        Log = 1,
+        Scalar = 2,
+        Maximum = 3,
+        Minimum = 4
+    }
+
     /// <summary>How the power ramp measurement finds the start of the burst.</summary>
     public enum RFmxBTMXPowerRampBurstSynchronizationType
     {
@@ -242,6 +290,16 @@
         True = 1
     }
 
+    /// <summary>How the ACP measurement combines its averaged acquisitions.</summary>
+    public enum RFmxBTMXAcpAveragingType
+    {
+        Rms = 0,
+        Log = 1,
+        Scalar = 2,
+        Maximum = 3,
+        Minimum = 4
+    }
+
     /// <summary>How the ACP measurement finds the start of the burst.</summary>
     public enum RFmxBTMXAcpBurstSynchronizationType
     {
